Each postal mission list records a destination every time a mission is passed to it, with no memory of which missions it has already taken. The shared special mail list is fed by both the golden and the anonymous kinds, so a letter that counts as both is entered twice. Nothing stops the same mission object from reaching a kind again either, and express mail or a registered letter would then be recorded twice and hand out a second item. Each accepted letter should add exactly one entry per list and one item, while distinct letters to the same port still count separately.

Today `PostalMissionList.Record` adds `mission.destinationPort.portName` to `Destinations` without any check. Every kind's `MissionAccepted` tests the mission's saveable with its own predicate and then calls `Record` on its list. Express mail and registered letters also call `PostalItemKinds.Give`. Golden and anonymous letters also call `SpecialMailHistory.Mail.Record`. The list keeps only names, and names are deliberately kept with duplicates, so it has no way of telling a second letter to a port from the same letter arriving twice.

The clearest case is the special mail list. It has two writers, `GoldenDeliveryMissions` and `AnonymousLetterMissions`. The program passes each accepted mission to every kind in turn. `IsGoldenLetter` and `IsAnonymousLetter` are separate tests on the same saveable, and nothing in these lines keeps them exclusive. A letter to South Isle that passes both gives ["South Isle"] in the golden list and ["South Isle"] in the anonymous list. The special mail list gets ["South Isle", "South Isle"], because each kind records it there. That list is meant to be the special mail accepted so far, so one letter showing up twice is wrong, and the wrong count is then saved under "postal_expansion_special_mail".

The same weakness affects every list whenever a mission object is handed to `MissionAccepted` more than once. For express mail to North Reach, two calls leave ["North Reach", "North Reach"] and call `Give(PostalItemKinds.ExpressMail)` twice. The player holds two parcels for one mission, and the saved list claims two acceptances. I am not assuming any particular caller repeats itself. The point is that these methods accept any mission they are given, and the lists are the only record, so they are the right place to make acceptance idempotent.

The question that matters is what counts as "the same letter". The file already answers it in `LetterMissionDebug`, which keeps a `HashSet<Mission>` so that "the same mission object listed again is not logged again". I will use the same idea inside `PostalMissionList`. Each list keeps a set of the mission objects it has recorded, and `Record` adds a name only for a mission not already in that set. Two distinct mission objects to South Isle are still two entries, so the documented duplicates stay, and the test that expects ["North Reach", "South Isle"] in special mail still holds. `Mission` probably uses reference equality, as the debug log already assumes. If it compared by value, the debug log would misbehave in the same way.

One alternative the code suggests is to handle only the special mail case: have the anonymous kind skip `SpecialMailHistory` when the letter is also golden. That fixes one symptom with knowledge copied between two kinds. It does nothing for the item handed out twice, and it breaks if a third kind ever feeds special mail. Another alternative is to move the special mail decision into `SpecialMailHistory` with its own `MissionAccepted`. That changes the documented split of responsibilities, and it still leaves the per-kind lists and items unguarded. Putting the rule in the list covers every list and every writer, including special mail with its two writers, and needs no ordering between kinds.

`Record` will return whether it actually recorded the mission. Callers that only call it as a statement still compile, so the change is compatible. The two kinds that hand out items will call `Give` only when `Record` returns true. That ties the item to the entry: one new entry means one item, and a repeat means neither. The golden and anonymous kinds keep calling `Record` on both lists unchanged. The special mail list's own set is what turns the second call for a golden-and-anonymous letter into a no-op.

Order inside `Record` matters. I check the set first, then add the name, and only then add the mission to the set. If `destinationPort` is missing, reading `portName` throws, as it does today. The mission is then not marked as recorded, so the set never claims an entry that was never written. I leave the existing comment about needing a destination port as it is, because it stays true.

The set is runtime-only state. Saved data holds names, not mission objects, so `Save` and the stored format stay exactly as they are. `Read` is unchanged, so the held-kinds list that `PostalMail` reads through it is unaffected. `Reset` clears the set along with `Destinations`. `Load` already calls `Reset` before adding the stored names, so it clears the set too. After a load, none of the loaded names is tied to a mission object. That is correct, because any mission accepted afterwards is a fresh acceptance and should be recorded.

There is one behavioural edge to weigh. If the very same mission object is truly accepted a second time in one session, for example after being dropped and taken again, it now adds no second entry and no second item until the next reset or load. I think that is the right reading of "the missions it accepted": the list describes letters, not accept events. Distinct missions, even to the same port, are unaffected.

A cost is that the set keeps references to accepted missions until the next reset or load, just as `LetterMissionDebug` does. Accepted missions are few, and `ResetRuntimeState` already runs for every list, so this stays bounded by a session.

Several comments become false and need mending. The file header should say that a list records a given mission at most once between loads and resets. The `Destinations` summary should say duplicates come from distinct missions. The express and registered comments should say the item follows the new entry. The golden and anonymous comments should say that a letter which is both lands in special mail once. The `SpecialMailHistory` summary should mention that its two writers cannot double a letter.

To illustrate, take an express mission to North Reach passed to `UrgentExpressMail.MissionAccepted` twice. Today `Accepted.Destinations` is ["North Reach", "North Reach"] and two items are given. Afterwards it is ["North Reach"] and one item is given. For a letter to South Isle that is both golden and anonymous, special mail goes from ["South Isle", "South Isle"] to ["South Isle"], and each of the two kind lists still holds ["South Isle"].

Tests should pin down four things. Passing one express mission twice yields one destination and one `Give`. A golden-and-anonymous letter yields one special mail entry. Two separate missions to South Isle still yield ["South Isle", "South Isle"]. After `ResetRuntimeState` or `LoadPersistentState`, the same mission object is recorded again. The existing round-trip tests should keep passing untouched, since the saved strings are identical for any list without repeated mission objects.

@@ -3,7 +3,10 @@
  * PostalMissionList. A kind's MissionAccepted checks the mission's SaveablePrefab through
  * PostalMail and acts only on its own kind. Express mail and registered letters also hand the
  * player an item through PostalItemKinds.Give. Golden and anonymous letters also copy the
- * destination into SpecialMailHistory. SavePersistentState writes a list into GameState.modData
+ * destination into SpecialMailHistory. A list records a given mission at most once between loads
+ * and resets, so a mission passed to MissionAccepted again, or a letter that is both golden and
+ * anonymous, adds one destination per list and hands out one item. Distinct missions to the same
+ * port are still recorded separately. SavePersistentState writes a list into GameState.modData
  * under the kind's key, LoadPersistentState replaces the list with what is stored there, and
  * ResetRuntimeState empties it.
  */
@@ -29,9 +32,15 @@
 
         /// <summary>
         /// Names in order of acceptance, duplicates kept: two letters to South Isle leave "South
-        /// Isle" in the list twice.
+        /// Isle" in the list twice. The same mission recorded again adds no second name.
         /// </summary>
         internal List<string> Destinations { get; } = new List<string>();
+
+        /// <summary>
+        /// The missions recorded since the last Load or Reset. Only names are saved, so this lives
+        /// for the session only; it keeps one letter from becoming two entries.
+        /// </summary>
+        private readonly HashSet<Mission> recorded = new HashSet<Mission>();
 
         // The lines stored under key; none when the key is missing.
         internal static string[] Read(string key)
@@ -43,10 +52,20 @@
                 : new string[0];
         }
 
-        internal void Record(Mission mission)
-        {
+        // True when the mission was added; false when this list already recorded it.
+        internal bool Record(Mission mission)
+        {
+            if (recorded.Contains(mission))
+            {
+                return false;
+            }
+
             // Stores only the port's name, so the mission must have a destination port.
             Destinations.Add(mission.destinationPort.portName);
+            // Marked only after the name is stored, so a mission whose name could not be read is
+            // not treated as recorded.
+            recorded.Add(mission);
+            return true;
         }
 
         internal void Save()
@@ -59,7 +78,8 @@
         internal void Load()
         {
             // Clearing first keeps a second load from adding the same names twice; a missing key
-            // leaves the list empty.
+            // leaves the list empty. Loaded names belong to no mission object, so every mission
+            // accepted after the load is recorded afresh.
             Reset();
             Destinations.AddRange(Read(key));
         }
@@ -67,6 +87,7 @@
         internal void Reset()
         {
             Destinations.Clear();
+            recorded.Clear();
         }
     }
 
@@ -82,8 +103,11 @@
             // only express mail is recorded and handed out.
             if (PostalMail.IsExpressMail(PostalMail.SaveableOf(mission)))
             {
-                Accepted.Record(mission);
-                PostalItemKinds.Give(PostalItemKinds.ExpressMail);
+                // The parcel follows the entry: a mission already recorded gets no second parcel.
+                if (Accepted.Record(mission))
+                {
+                    PostalItemKinds.Give(PostalItemKinds.ExpressMail);
+                }
             }
         }
 
@@ -115,8 +139,11 @@
             // items unchanged.
             if (PostalMail.IsRegisteredLetter(PostalMail.SaveableOf(mission)))
             {
-                Accepted.Record(mission);
-                PostalItemKinds.Give(PostalItemKinds.RegisteredLetter);
+                // As with express mail, the letter is handed out only with a new entry.
+                if (Accepted.Record(mission))
+                {
+                    PostalItemKinds.Give(PostalItemKinds.RegisteredLetter);
+                }
             }
         }
 
@@ -148,7 +175,8 @@
             {
                 Accepted.Record(mission);
                 // A golden letter is recorded twice, in its own list and in the special mail, and
-                // each is saved under its own key.
+                // each is saved under its own key. The special mail takes each mission once, so a
+                // letter that is also anonymous is not entered there a second time.
                 SpecialMailHistory.Mail.Record(mission);
             }
         }
@@ -181,7 +209,7 @@
             {
                 Accepted.Record(mission);
                 // As with golden letters, the destination also goes to the shared special mail
-                // list.
+                // list; a letter the golden kind already put there is left as it is.
                 SpecialMailHistory.Mail.Record(mission);
             }
         }
@@ -206,7 +234,8 @@
     internal static class SpecialMailHistory
     {
         /// <summary>
-        /// Has no MissionAccepted of its own; only the golden and anonymous kinds add to it.
+        /// Has no MissionAccepted of its own; only the golden and anonymous kinds add to it, and a
+        /// letter both of them accept still holds one entry.
         /// </summary>
         internal static readonly PostalMissionList Mail =
             new PostalMissionList("postal_expansion_special_mail");
